Visibility choices are remembered per chart type, and each type has its own default, but there is no way to return to those defaults. A caller can only set a type to visible or hidden, without being told what the default is or whether the user has departed from it. We want to ask whether a chart type, or any type at all, carries a stored choice, and to put one type or all of them back to default. Resetting should say whether anything was dropped, and should persist only when the settings are saved, as setting a value does today.

The class keeps one boolean per chart type, keyed by type name, and the header comment states the important property: the dictionary keeps only values that differ from a type's default. So the knowledge needed for a reset already exists. An entry means the user has chosen something other than the default, and no entry means the default applies. What is missing is any public way to ask about that or to act on it.

GetVisible hands back a plain boolean that merges the two situations. A result of false may mean the type defaults to hidden and was never touched, or that it defaults to visible and the user turned it off. The default travels as the second item of the tuple from GetKey and goes straight into GetVisibleByType, so the caller never learns it.

SetVisible does not fill the gap either. It takes the wanted value, so restoring a default through it requires knowing that default first. The comment on GetKey says two chart sheet types default to visible and every other type to hidden, and repeating that rule in a form or a menu handler would create a second copy that can drift. Resetting everything is worse, because the caller would need an object of each type that has an entry, including types that are not open at that moment.

I considered simply making the default value public. That would let a caller reset one type by passing the default to SetVisible, but it leaves the reset of all types unsolved and makes each caller assemble the operation from two calls. Dropping the entry is more direct. It relies only on the rule that a missing key means default, and it never has to look at the default value.

So I add HasOverride and ResetVisible for the type of a given object, ResetAllVisible for the whole dictionary, and a HasOverrides property for whether anything is stored. The first two go through GetKey, so they use the same name as GetVisible and SetVisible and cannot disagree about which entry belongs to an object. They take an object for the same reason: that is what callers already hold when they read or set visibility.

Take a FuturesCandleChartSheet that the user has hidden, so that false is stored under its type name. Today GetVisible gives false and nothing tells the caller that this is a departure from the default. With the new members HasOverride gives true, ResetVisible removes the entry and returns true, and GetVisible then gives true because that type defaults to visible. A second ResetVisible finds no entry and returns false.

Now take an object of a type that defaults to hidden and has never been set. GetVisible gives false here too, exactly as in the first case before the reset, but HasOverride gives false and ResetVisible returns false without altering anything. That difference is what a restore command needs in order to enable itself only when it has something to do.

Null deserves attention because it is an ordinary input. The main form passes the first control of the current tab through a chain of null-conditional operators, so it can hand over null when no tab is current. GetKey turns that into a null name, and the private helpers check for a null or empty name before touching the dictionary. HasOverride and ResetVisible therefore both answer false. The comment on GetKey names only the get and set paths as treating a null name this way, so it has to mention the new ones as well.

Locking follows the rule in the header that every access to the dictionary takes dicLock. In ResetAllVisible the test for an empty dictionary and the clearing sit inside the same lock block, so no entry can slip in between them and the returned value matches what was dropped. For a single type, Remove already reports whether the key existed, which makes a separate lookup unnecessary.

I leave persistence to the caller. The main form sets a value on the shared instance and then calls Save itself, and a reset that wrote to the settings on its own would break that pattern and prevent a caller from combining several changes into one write. The cost is that a caller who forgets Save loses the reset at the next start, so the comments on the new methods and the header say that only memory changes. The boolean result lets a caller skip both Save and a repaint when nothing was stored.

Nothing existing needs to behave differently. GetVisible, SetVisible, Load and Save keep their signatures, the main form's calls compile as before, and the stored setting gains no new field or form. A reset only leaves fewer entries to store. An empty dictionary should probably still be saved as non-blank text, which matters because Load tests the setting for being blank before going on, so a reset of everything is worth checking through a save and a fresh load.

Tests should pin down both kinds of default: an overridden type that defaults to visible returns to true, and one that defaults to hidden returns to false. They should confirm that resetting one type leaves another type's entry in place, that ResetAllVisible returns true once and false on the next call, and that HasOverrides follows along. Null should give false from HasOverride and ResetVisible without an exception. A fresh instance from the public constructor is enough for all of these, so the shared Default does not have to be disturbed.

@@ -3,7 +3,9 @@
  * JSON in application settings. One shared instance is created and loaded in the static
  * constructor and exposed through Default. The dictionary keeps only values that differ from a
  * type's default, and every access to it takes dicLock. Load and Save swallow errors, so a bad
- * setting leaves the in-memory state as it was.
+ * setting leaves the in-memory state as it was. Stored choices can be dropped again for one type
+ * or for all types, which brings the defaults back; like SetVisible, this changes only the
+ * in-memory state until Save is called.
  */
 namespace FENDEVEX.Main
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Two chart sheet types default to visible and every other type to hidden. A null object
-        /// gives a null name, which the get and set paths treat as having no key.
+        /// gives a null name, which the get, set, override and reset paths all treat as having no
+        /// key.
         /// </summary>
         private Tuple<string, bool> GetKey(object keyObject)
         {
@@ -80,6 +83,26 @@
         {
             Tuple<string, bool> tuple = this.GetKey(keyObject);
             return this.GetVisibleByType(tuple.Item1, tuple.Item2);
+        }
+
+        private bool HasOverrideByType(string objName)
+        {
+            if (string.IsNullOrEmpty(objName))
+            {
+                return false;
+            }
+            lock (this.dicLock)
+            {
+                return this.visibleDic.ContainsKey(objName);
+            }
+        }
+
+        /// <summary>
+        /// True when a choice is stored for the object's type, so its default is not in effect.
+        /// </summary>
+        public bool HasOverride(object keyObject)
+        {
+            return this.HasOverrideByType(this.GetKey(keyObject).Item1);
         }
 
         public void Load()
@@ -151,12 +174,51 @@
             }
         }
 
+        private bool ResetVisibleByType(string objName)
+        {
+            if (string.IsNullOrEmpty(objName))
+            {
+                return false;
+            }
+            lock (this.dicLock)
+            {
+                return this.visibleDic.Remove(objName);
+            }
+        }
+
         public void SetVisible(object keyObject, bool value)
         {
             Tuple<string, bool> tuple = this.GetKey(keyObject);
             this.SetVisibleByType(tuple.Item1, value, tuple.Item2);
         }
 
+        /// <summary>
+        /// Puts the object's type back to its default. For example, a FuturesCandleChartSheet that
+        /// was hidden becomes visible again. Returns false when no choice was stored. Only memory
+        /// changes; call Save to persist it.
+        /// </summary>
+        public bool ResetVisible(object keyObject)
+        {
+            return this.ResetVisibleByType(this.GetKey(keyObject).Item1);
+        }
+
+        /// <summary>
+        /// Puts every type back to its default, including types that have no open chart. Returns
+        /// false when nothing was stored. Only memory changes; call Save to persist it.
+        /// </summary>
+        public bool ResetAllVisible()
+        {
+            lock (this.dicLock)
+            {
+                if (this.visibleDic.Count == 0)
+                {
+                    return false;
+                }
+                this.visibleDic.Clear();
+                return true;
+            }
+        }
+
         // Properties
         public static MarketFillVisibleSettings Default
         {
@@ -165,5 +227,19 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// True when a choice is stored for at least one type.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                lock (this.dicLock)
+                {
+                    return this.visibleDic.Count > 0;
+                }
+            }
+        }
     }
 }
